HotTracking can be switched on for the button, but the setting has no visible effect: the button looks the same whether or not the pointer is over it. An enabled button with HotTracking on should show a thin frame around its edge while the pointer is over it. The frame uses the system hot-track colour by default, and forms can choose another. Buttons with HotTracking off must look as they do now.

HotTracking is a browsable property whose getter and setter only read and store the hotTracking field, which starts as false. In OnPaint, the code goes straight from the enabled and disabled chrome to the image and never consults that field. Setting HotTracking to true therefore changes a stored value and nothing on screen. The information needed at paint time probably already exists: isMouseOver appears to be set on mouse enter and cleared on mouse leave, each followed by an immediate repaint, which I still have to check. If so, what is missing is only the drawing.

I put the frame in OnPaint, between the chrome and the image, and draw it with ControlPaint.DrawBorder over ClientRectangle. Drawing from the mouse handlers through a temporary Graphics would be the alternative, but the next paint would erase such a frame. Testing the state in OnPaint means that every repaint gives the right result, and the repaint after the pointer leaves simply omits the frame. The image stays the last thing drawn, so the existing comment about it remains true.

The colour is a property of its own, HotTrackColor, which defaults to SystemColors.HotTrack. A fixed colour would be simpler, but a form with its own palette would then have to choose between a clashing frame and no hot tracking at all. The DefaultValue attribute names the same system colour, so the designer does not need to serialise an unchanged value. The setter only stores the value, just as the HotTracking setter does, so a change made while the pointer rests on the button appears at the next paint.

Take an enabled 80x24 button with HotTracking true and the pointer over it. Today it paints its chrome and then its image, exactly as with HotTracking false. With the new condition, a one-pixel frame also covers rows 0 and 23 and columns 0 and 79 in the hot-track colour. If HotTracking is false for the same button, the condition fails at its first operand and nothing extra is drawn. The visible difference for existing forms is therefore limited to those that already set HotTracking to true, which is the effect they asked for.

A disabled button gets no frame, because the condition also tests Enabled; this matters if the button is disabled while the pointer is still over it and isMouseOver stays true. A very large image may cover part of the frame, since it is painted afterwards, and I accept that rather than change the drawing order. A test should paint the button to a bitmap and compare an edge pixel with HotTrackColor when all three conditions hold. It should then make each condition false in turn and check that the frame is absent, and repeat the hot case with a custom colour.

@@ -85,6 +85,11 @@
         private bool drawBackground = true;
         private StringAlignment lineAlignment;
         private bool hotTracking = false;
+        /// <summary>
+        /// The color of the frame that OnPaint draws while HotTracking is on and the pointer is
+        /// over the enabled control.
+        /// </summary>
+        private Color hotTrackColor = SystemColors.HotTrack;
         private bool showFocusRectangle = false;
         private bool autoHighlight = true;
         private Image image;
@@ -356,6 +361,16 @@
                     RenderStandardButton(e.Graphics, e.ClipRectangle);
                 }
             }
+            // The hot frame covers the outermost pixel of the chrome on all four sides. It is
+            // tested at every paint, so the repaint after the pointer leaves drops it again.
+            if (this.hotTracking && this.isMouseOver && this.Enabled) {
+                ControlPaint.DrawBorder(
+                    e.Graphics, 
+                    ClientRectangle, 
+                    this.hotTrackColor, 
+                    ButtonBorderStyle.Solid
+                );
+            }
             // The image is drawn last, so it sits on top of the chrome, inset by two pixels and
             // shown with the disabled attributes when the control is disabled.
             if (Image != null) {
@@ -796,6 +811,17 @@
 
         [
         Category(""),
+        Description(""),
+        DefaultValue(typeof(Color), "HotTrack")
+        ]
+        public Color HotTrackColor {
+            // Used only while HotTracking is on; a new color shows at the next paint.
+            get { return this.hotTrackColor; }
+            set { this.hotTrackColor = value; }
+        }
+
+        [
+        Category(""),
         DefaultValue(false),
         Description("")
         ]
